The summary arithmetic behind this report is hard to maintain. Every defect column repeats the same read, default to zero, add one and store expression, once for each column. The six pass rates are six near-copies of one block. The segregation rule is spread over nested branches with three identical increments. The summary-row filter also runs twice on every call.

Rework the counting and rate calculation so that each defect column and its rate column are stated in one place, and the segregation rule reads as one decision. Every figure the grid shows must stay exactly as it is today.

Two methods do the report's arithmetic. CalDataWithCode takes one result row and a code such as FLOW01. It finds the seeded summary row whose 类别 matches and adds to its counters. CalData calls it twice per result row, once for the row's flow and once for FLOW00. It then walks the summary rows and turns the counts into percentages. Both methods are written out longhand, one column at a time.

In CalDataWithCode the expression that reads a cell, treats an empty cell as 0 and adds to it appears nine times. It covers SEGREGATION three times, the four crack and condensation columns, BHG_NO and TJ_NO. Each copy is a long ternary inside a Convert.ToInt32. The segregation logic nests an empty check, a first-letter check and a numeric comparison. Three of its four outcomes end in the same increment. There is also a leftover local, str, that reads CRACK_MIDDLE and is never used. The lookup builds the same filter string and runs dataTable1.Select twice: once to test the length and once to take the first row.

The rate pass in CalData repeats the pattern. It parses BHG_NO and TJ_NO, then for each of the five defect columns it parses the count, tests tjno != 0 and writes a formatted rate. The six blocks differ only in the count column and the rate column: BHG_NO to ZHGL, SEGREGATION to PXHGL, CRACK_MIDDLE to ZJLWHGL, CRACK_TRIANGLE to SJQLWHGL, CRACK_CENTRELINE to ZJXLWHGL and CONDENSATION to SKHGL. That pairing is the real content of the pass, and it is never written down in one place. Adding a defect column today means edits in at least three places, each easy to get slightly wrong.

My plan is to make the pairing data. A small two-column table of count column and rate column drives the rate pass. A list of the four columns where any non-empty value is a defect drives that part of the counting. Two helpers, one that reads a count and one that adds to a count, replace the repeated ternaries. A separate predicate holds the segregation rule. The loop over the table then does what the six blocks did.

I considered two other routes the code suggests. One is to give the dataTable1 columns an integer DataType so the parsing goes away. The columns are set up elsewhere, probably in the designer file. The rate columns have to hold formatted strings, and the Excel export reads whatever the grid shows, so changing the schema reaches outside this logic. The other is to replace Select with a dictionary built while proc_Query seeds the rows. That would change how odd codes behave, because a quote in the first character of FLOWNO currently makes the filter expression fail. I don't want that change to ride along silently. So I keep Select and call it once, storing the result array.

The main risk is drifting from today's numbers, so I have to go through the small behaviours. First, BHG_NO is always written, even when it adds 0, so a matched summary row shows "0" rather than an empty cell. The add helper with an amount of 0 writes the value back the same way, so I route BHG_NO through it unconditionally. The defect columns are written only when they increase, and I keep that by calling the helper only on a defect.

Second, the segregation comparison. Today a C grade counts as a defect when Convert.ToDouble(segV) <= 1.5 is false. Writing the predicate as value > 1.5 looks equivalent, but it is not for "CNaN". NaN makes both comparisons false, so today NaN counts as a defect and the inverted form would not. I therefore keep the predicate as the negation of <= 1.5. An empty grade and any grade not starting with C still count as defects, exactly as the two else branches do now.

Third, order and exceptions. A C grade with an unparsable number throws from Convert.ToDouble. Today that happens at the very start of the matched branch, before any counter changes, and proc_Query's catch shows the message. The predicate is still evaluated first, so a bad grade still leaves the summary row untouched and still surfaces as the same exception. The four marked columns, then BHG_NO, then TJ_NO keep their order.

Fourth, the rate pass currently parses every count even when tjno is 0 and simply skips the writes. With the table I read TJ_NO first and continue when it is 0. A row with TJ_NO 0 has never been matched, because every match increments TJ_NO. Its count cells are therefore still empty from seeding, and skipping their parsing cannot change any result or hide any exception.

Fifth, formatting and storage. The add helper assigns an int, as the current code does, to a column with no DataType, so the cell still ends up holding "1", "2" and so on. The rate expression is unchanged, Convert.ToDouble(tjno - count) / tjno formatted with "##0.00%". For TJ_NO 40 and BHG_NO 3 it still gives 37/40 = 0.925, shown as "92.50%".

Now an example through both versions. Take one result row for flow 1 with SEGREGATION "C1.2", CRACK_MIDDLE "有", the other crack columns and CONDENSATION empty, and LOWDATAISOK "合格". Today the C branch parses 1.2, finds it <= 1.5 and leaves SEGREGATION alone. CRACK_MIDDLE becomes 1, BHG_NO becomes 0 and TJ_NO becomes 1, on both FLOW01 and FLOW00. The rate pass gives ZHGL 100.00%, PXHGL 100.00% because the empty SEGREGATION cell reads as 0, ZJLWHGL 0.00%, and 100.00% for the other three. With the new code the predicate returns false for "C1.2", the marked-column loop increments only CRACK_MIDDLE, BHG_NO adds 0 and TJ_NO adds 1. The table loop then produces the same six strings.

A second example is a row with an empty SEGREGATION and LOWDATAISOK "不合格". Today the outer else increments SEGREGATION and bhgNo becomes 1. A single such row on a flow gives TJ_NO 1, BHG_NO 1 and SEGREGATION 1, so ZHGL and PXHGL are both "0.00%". The new predicate returns true for the empty string and BHG_NO receives 1, giving the same counts and the same rates. This case also shows a quirk I deliberately keep: a missing segregation grade counts as a segregation defect. Changing that is a business decision, not part of a restructuring.

Beyond the two methods, only declarations are new: the column table, the marked-column list and three private static helpers. proc_Query, the seeding loop, the first pass of CalData and ToolBar_Click keep their code. The test suite drives the form through ToolBar_Click with "Query" and "Export", so the names it uses are untouched. The comments move with the code they describe. The 37/40 example now sits beside the table-driven rate line, and the note on empty rate cells for TJ_NO 0 sits beside the early continue.

A test for this should pin the exact strings. It should feed a query result with a C grade at exactly 1.5, which must not count, and one at 1.6, which must. It should include an empty grade and a non-C grade, which both count, and a row that is 不合格 with no defect columns set. It should also include a flow digit outside 1 to 5, which must add only to 合计. The test then checks every count and rate cell on FLOW01 and FLOW00, including that BHG_NO shows "0" rather than empty on a flow with no failures and that an unmatched flow row keeps blank rate cells.

@@ -127,6 +127,25 @@
         }
 
         /// <summary>
+        /// Each count column of a summary row paired with the rate column derived from it. BHG_NO
+        /// feeds the overall pass rate; the others are the individual defect counts.
+        /// </summary>
+        private static readonly string[,] RateColumns = new string[,]
+        {
+            { "BHG_NO", "ZHGL" },
+            { "SEGREGATION", "PXHGL" },
+            { "CRACK_MIDDLE", "ZJLWHGL" },
+            { "CRACK_TRIANGLE", "SJQLWHGL" },
+            { "CRACK_CENTRELINE", "ZJXLWHGL" },
+            { "CONDENSATION", "SKHGL" }
+        };
+
+        /// <summary>
+        /// Result columns where any non-empty value counts as one defect, whatever it contains.
+        /// </summary>
+        private static readonly string[] MarkedDefectColumns = new string[] { "CRACK_MIDDLE", "CRACK_TRIANGLE", "CRACK_CENTRELINE", "CONDENSATION" };
+
+        /// <summary>
         /// Works in two passes. First every result row is counted into its flow row and into the
         /// total row. Then each summary row's counts are turned into pass rates.
         /// </summary>
@@ -144,43 +163,18 @@
             for (int j = 0; j < tb1.Rows.Count; j++) 
             {
                 // dataTable1's columns are set with no DataType, so they hold strings. Counts are
-                // parsed back, with an empty cell read as 0.
-                int bhgno = Convert.ToInt32(tb1.Rows[j]["BHG_NO"].ToString() != "" ? tb1.Rows[j]["BHG_NO"].ToString() : "0");
-                int tjno = Convert.ToInt32(tb1.Rows[j]["TJ_NO"].ToString() != "" ? tb1.Rows[j]["TJ_NO"].ToString() : "0") ;
-                if (tjno != 0)
+                // parsed back, with an empty cell read as 0. Rows with TJ_NO 0 keep empty rate
+                // cells.
+                int tjno = ReadCount(tb1.Rows[j], "TJ_NO");
+                if (tjno == 0)
+                    continue;
+                for (int k = 0; k < RateColumns.GetLength(0); k++)
                 {
                     // Each rate is the share of counted pieces without that defect. For example,
-                    // TJ_NO 40 and BHG_NO 3 give 37/40 = 0.925, shown as "92.50%". Rows with TJ_NO
-                    // 0 keep empty rate cells.
-                    tb1.Rows[j]["ZHGL"] = ((Convert.ToDouble(tjno - bhgno) / tjno).ToString("##0.00%"));
-                }
-                int Segregation = Convert.ToInt32(tb1.Rows[j]["SEGREGATION"].ToString() != "" ? tb1.Rows[j]["SEGREGATION"].ToString() : "0");
-                if (tjno != 0)
-                {
-                    tb1.Rows[j]["PXHGL"] = ((Convert.ToDouble(tjno - Segregation) / tjno).ToString("##0.00%"));
-                }
-                int middle = Convert.ToInt32(tb1.Rows[j]["CRACK_MIDDLE"].ToString() != "" ? tb1.Rows[j]["CRACK_MIDDLE"].ToString() : "0");
-                if (tjno != 0)
-                {
-                    tb1.Rows[j]["ZJLWHGL"] = ((Convert.ToDouble(tjno - middle) / tjno).ToString("##0.00%"));
-                }
-                int triangle = Convert.ToInt32(tb1.Rows[j]["CRACK_TRIANGLE"].ToString() != "" ? tb1.Rows[j]["CRACK_TRIANGLE"].ToString() : "0");
-                if (tjno != 0)
-                {
-                    tb1.Rows[j]["SJQLWHGL"] = ((Convert.ToDouble(tjno - triangle) / tjno).ToString("##0.00%"));
-                }
-                int centreline = Convert.ToInt32(tb1.Rows[j]["CRACK_CENTRELINE"].ToString() != "" ? tb1.Rows[j]["CRACK_CENTRELINE"].ToString() : "0");
-                if (tjno != 0)
-                {
-                    tb1.Rows[j]["ZJXLWHGL"] = ((Convert.ToDouble(tjno - centreline) / tjno).ToString("##0.00%"));
-                }
-
-                int condensation = Convert.ToInt32(tb1.Rows[j]["CONDENSATION"].ToString() != "" ? tb1.Rows[j]["CONDENSATION"].ToString() : "0");
-                if (tjno != 0)
-                {
-                    tb1.Rows[j]["SKHGL"] = ((Convert.ToDouble(tjno - condensation) / tjno).ToString("##0.00%"));
-                }
-
+                    // TJ_NO 40 and BHG_NO 3 give 37/40 = 0.925, shown as "92.50%".
+                    int count = ReadCount(tb1.Rows[j], RateColumns[k, 0]);
+                    tb1.Rows[j][RateColumns[k, 1]] = ((Convert.ToDouble(tjno - count) / tjno).ToString("##0.00%"));
+                }
             }
         }
 
@@ -192,65 +186,59 @@
         /// </summary>
         private void CalDataWithCode(DataRow row, string code) 
         {
-            DataRow rows = dataTable1.Select("类别='" + code + "'").Length == 0 ? null : (dataTable1.Select("类别='" + code + "'")[0]);
-            if (rows != null)
-            {
-                int bhgNo = 0;
-                if (row["SEGREGATION"].ToString() != "")
-                {
-                    // C7.4 这样的数据，0.0 - 1.5的算合格数据！
-                    // 偏析等级小于1.5等，均为合格！含1.5
-                    string seg = row["SEGREGATION"].ToString().Substring(0, 1);// 如 C
-                    if (seg == "C")
-                    {
-                        string segV = row["SEGREGATION"].ToString().Substring(1);
-                        if (Convert.ToDouble(segV) <= 1.5)
-                        {
-                            //不进行任何操作！
-                        }
-                        else
-                        {
-                            rows["SEGREGATION"] = ((rows["SEGREGATION"].ToString() != "" ? Convert.ToInt32(rows["SEGREGATION"].ToString()) : 0) + 1);
-                        }
-                    }
-                    else
-                    {
-                        rows["SEGREGATION"] = ((rows["SEGREGATION"].ToString() != "" ? Convert.ToInt32(rows["SEGREGATION"].ToString()) : 0) + 1);
-                    }
-                   
-                }
-                else
-                {
-                    rows["SEGREGATION"] = ((rows["SEGREGATION"].ToString() != "" ? Convert.ToInt32(rows["SEGREGATION"].ToString()) : 0) + 1);
-                }
-                // For the crack and condensation columns, any non-empty value counts as one defect
-                // whatever it contains.
-                if (row["CRACK_MIDDLE"].ToString() != "")
-                {
-                    string str = rows["CRACK_MIDDLE"].ToString();
-                    rows["CRACK_MIDDLE"] = ((rows["CRACK_MIDDLE"].ToString() != "" ? Convert.ToInt32(rows["CRACK_MIDDLE"].ToString()) : 0) + 1);
-                }
-                if (row["CRACK_TRIANGLE"].ToString() != "")
-                {
-                    rows["CRACK_TRIANGLE"] = ((rows["CRACK_TRIANGLE"].ToString() != "" ? Convert.ToInt32(rows["CRACK_TRIANGLE"].ToString()) : 0) + 1);
-                }
-                if (row["CRACK_CENTRELINE"].ToString() != "")
-                {
-                    rows["CRACK_CENTRELINE"] = ((rows["CRACK_CENTRELINE"].ToString() != "" ? Convert.ToInt32(rows["CRACK_CENTRELINE"].ToString()) : 0) + 1);
-                }
-                if (row["CONDENSATION"].ToString() != "")
-                {
-                    rows["CONDENSATION"] = ((rows["CONDENSATION"].ToString() != "" ? Convert.ToInt32(rows["CONDENSATION"].ToString()) : 0) + 1);
-                }
-                // BHG_NO counts only rows whose LOWDATAISOK is exactly 不合格. The defect columns
-                // above are counted separately, so a row can add to them without adding here.
-                if (row["LOWDATAISOK"].ToString() == "不合格")
-                {
-                    bhgNo = 1; 
-                }
-                rows["BHG_NO"] = ((rows["BHG_NO"].ToString() != "" ? Convert.ToInt32(rows["BHG_NO"].ToString()) : 0) + bhgNo);
-                rows["TJ_NO"] = ((rows["TJ_NO"].ToString() != "" ? Convert.ToInt32(rows["TJ_NO"].ToString()) : 0) + 1);
-            }
+            DataRow[] matches = dataTable1.Select("类别='" + code + "'");
+            if (matches.Length == 0)
+                return;
+            DataRow rows = matches[0];
+
+            // The segregation grade is judged before anything is counted, so a grade that cannot
+            // be read leaves the summary row untouched.
+            if (IsSegregationDefect(row["SEGREGATION"].ToString()))
+                AddCount(rows, "SEGREGATION", 1);
+            // For the crack and condensation columns, any non-empty value counts as one defect
+            // whatever it contains.
+            for (int k = 0; k < MarkedDefectColumns.Length; k++)
+            {
+                if (row[MarkedDefectColumns[k]].ToString() != "")
+                    AddCount(rows, MarkedDefectColumns[k], 1);
+            }
+            // BHG_NO counts only rows whose LOWDATAISOK is exactly 不合格. The defect columns
+            // above are counted separately, so a row can add to them without adding here. BHG_NO
+            // is written even when it adds 0, so a matched row shows "0" rather than an empty cell.
+            AddCount(rows, "BHG_NO", row["LOWDATAISOK"].ToString() == "不合格" ? 1 : 0);
+            AddCount(rows, "TJ_NO", 1);
+        }
+
+        /// <summary>
+        /// Decides whether a segregation grade counts as a defect. An empty grade and any grade not
+        /// starting with C count as defects. A C grade whose number cannot be read throws.
+        /// </summary>
+        private static bool IsSegregationDefect(string seg)
+        {
+            if (seg == "")
+                return true;
+            if (seg.Substring(0, 1) != "C")// 如 C
+                return true;
+            // C7.4 这样的数据，0.0 - 1.5的算合格数据！
+            // 偏析等级小于1.5等，均为合格！含1.5
+            return !(Convert.ToDouble(seg.Substring(1)) <= 1.5);
+        }
+
+        /// <summary>
+        /// Reads a count cell of a summary row, with an empty cell read as 0.
+        /// </summary>
+        private static int ReadCount(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+            return Convert.ToInt32(value != "" ? value : "0");
+        }
+
+        /// <summary>
+        /// Adds amount to a count cell of a summary row and stores the new total.
+        /// </summary>
+        private static void AddCount(DataRow row, string column, int amount)
+        {
+            row[column] = ReadCount(row, column) + amount;
         }
 
 
